The layout rules are only exercised on lists of two to six entries, yet ordering runs every time the compendium is drawn. A player with many learned texts gets a long list. Nothing today pins down how ordering, moving, saving and restarting behave at that size. Nothing would catch a change that makes per-frame ordering slow, or a speed-up that quietly changes which slots a section keeps. We need tests over long lists: moves checked against the section rules, repeated ordering that changes nothing, a coarse time budget, a long saved layout and a long compendium scene.

Right now every check on LayoutState works on at most four ids. The move test folds b and d and moves a, c and d around. The reset test uses x, a and b. The store tests save and reload just a and b. The scene test opens a compendium with six rows. These are good examples of the rules. But they say nothing about a compendium with a hundred or more learned texts, which is when a player actually reorders things and when speed matters.

GetOrderedIds is the hot path. The scene test runs frames after the dialog opens, and the comment about the mod's row being added "before any frame runs" suggests the row list is rebuilt from the layout each frame. Anyone tuning that path is likely to swap linear lookups for an index, or reuse a cached order. Either change can look correct on four ids and still go wrong on six hundred, for example by writing a section back into the wrong slots. So the first thing I want is a correctness net that is large and varied. A speed check alone is not enough.

For moves, the current lines already spell out the rule precisely, so I can state it as a small reference model inside the test class. An id travels only among the ids of its own section, where a section means folded or unfolded. Its new index is clamped to the ends of that section. The section's members are then written back into the slots the section already held. The call reports false when the index does not change.

Checking the model against the existing cases shows it matches. Start from a, b, c, d with b and d folded. Moving a by 5 gives the open section c, a written into slots 0 and 2, so the order is c, b, a, d, which is what the test expects. Moving d by -5 inside the folded section b, d gives d, b in slots 1 and 3, so the order is c, d, a, b. Moving a by 1 when a is already last clamps to the same index, so the model returns false, which matches the Assert.False.

The model only handles the case where every id is shown. That is deliberate. The reset test shows that passing a subset to Move leaves the other ids in their slots, but I do not want the reference model to take a position on subsets beyond what the file already pins. The large test therefore passes the full id list to both Move and GetOrderedIds.

The large test uses six hundred ids and folds every third one. It then runs four hundred moves with deltas between -50 and 50. Ids and deltas come from a seeded generator, so any failure reproduces. Each move's return value must match the model's, and the final order must match too. Checking the return value every step matters. A faster Move that stops reporting "no change" properly would make the caller save or redraw for nothing, and the end order alone would not catch that.

There is one trap with the generator. The file imports both System and UnityEngine, and both define a Random type, so a bare Random is ambiguous. I write System.Random explicitly. Stopwatch is not ambiguous, but it needs System.Diagnostics, so that import goes at the top.

The second test covers the per-frame side. It moves id299 by -299 on a list of three hundred ids. Nothing is folded yet, so id299 is in one section of three hundred, lands at index 0, and Move returns true. Then it folds id5 and takes the order once. After that it asks for the order a thousand more times and requires every answer to equal the first. Finally it checks that id5 is still folded and id6 is not. A cache that is invalidated wrongly, or a lookup that mutates state while reading, fails here. Folding does not reorder anything, as the first move test already shows: b stays in slot 1 after being folded. That is why I can assert id299 first right after the fold.

The third test is a coarse time budget. It uses a thousand ids given in reverse order and folds every fourth one. It asks for the order two hundred times and requires the total to stay under five seconds, and the failure message states how long it took. The limit is loose on purpose. Linear or near-linear work finishes far below it, while work quadratic in the id count, repeated every frame, would climb toward it. I keep it loose so the test does not become flaky on a slow build machine. The budget is the only timing claim in the file, and it sits in the code itself.

On the store side, the existing tests prove the backup and recovery behaviour on two ids. They do not prove that a long layout, with folds, reads back intact. The new store test moves id499 to the top of five hundred ids and folds id250. It saves, opens a fresh store on the same path, and requires the same order, id250 still folded, id0 not folded, and no warnings. Save creates the folder itself, as SaveTwice already relies on, so the test does not create it. Because xUnit builds a new instance per test, the folder is private to this test and Dispose removes it.

The scene test covers the whole path. I add a second helper next to Shown. It opens a compendium with the Logs word set and a given number of learned "Runes" texts, clicks the raven and runs two frames. It does this the same way the existing Open does, just without the mod row. With a hundred and twenty texts the scene should show a hundred and twenty-three rows. The existing test shows that three built-in topics, Active effects, Logs and Stats, come before the learned texts, and that its six rows come from those three plus three Runes rows.

In that scene, row 122 is Runes/r119. Dragging it to 0 should put it first. I run one frame after the drag before reading the list, so the test does not depend on whether Drag redraws by itself. After that, sixty more frames must leave the list exactly as it was. Then a restart on the same folder must show the same order. That ties the per-frame ordering, the drag and the saved file together at a size the small test never reaches.

Nothing in the existing tests changes, and no check is loosened. The new cases only add coverage, using calls the file already makes: GetOrderedIds, SetCollapsed, IsCollapsed, Move, Save, the LayoutStore constructor, and the scene's Localization, Player, ClickRaven, Frame, Drag, Rows, Texts and Folder. The only new pieces are the reference model, the ManyIds helper, the scene helper and the System.Diagnostics import.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using ReferToCompendium;
@@ -17,6 +18,31 @@
 public class LayoutStateTests
 {
     private static readonly string[] Ids = { "a", "b", "c", "d" };
+
+    /// <summary>
+    /// Mirrors the rules of Move when every id is shown: the id travels among the ids of its own
+    /// section, clamped at the ends, and the section's members are written back into its slots.
+    /// </summary>
+    private static bool ModelMove(List<string> order, ISet<string> folded, string id, int delta)
+    {
+        bool isFolded = folded.Contains(id);
+        var slots = new List<int>();
+        for (int i = 0; i < order.Count; i++)
+            if (folded.Contains(order[i]) == isFolded)
+                slots.Add(i);
+        List<string> section = slots.Select(slot => order[slot]).ToList();
+        int from = section.IndexOf(id);
+        int to = Math.Max(0, Math.Min(section.Count - 1, from + delta));
+        if (to == from)
+            return false;
+        section.RemoveAt(from);
+        section.Insert(to, id);
+        for (int i = 0; i < slots.Count; i++)
+            order[slots[i]] = section[i];
+        return true;
+    }
+
+    private static string[] ManyIds(int count) => Enumerable.Range(0, count).Select(i => "id" + i).ToArray();
 
     [Fact]
     public void Move_stays_within_its_section_clamps_at_the_ends_and_reports_no_change()
@@ -40,6 +66,31 @@
     }
 
     [Fact]
+    public void Many_moves_over_a_long_list_follow_the_section_rules()
+    {
+        string[] ids = ManyIds(600);
+        var state = new LayoutState();
+        state.GetOrderedIds(ids);
+        var order = ids.ToList();
+        var folded = new HashSet<string>();
+        for (int i = 0; i < ids.Length; i += 3)
+        {
+            state.SetCollapsed(ids[i], true);
+            folded.Add(ids[i]);
+        }
+
+        // A fixed seed keeps the sequence of moves the same on every run.
+        var random = new System.Random(20240);
+        for (int step = 0; step < 400; step++)
+        {
+            string id = ids[random.Next(ids.Length)];
+            int delta = random.Next(-50, 51);
+            Assert.Equal(ModelMove(order, folded, id, delta), state.Move(id, delta, ids));
+        }
+        Assert.Equal(order.ToArray(), state.GetOrderedIds(ids));
+    }
+
+    [Fact]
     public void Reset_restores_the_given_order_unfolds_and_leaves_ids_not_shown_in_place()
     {
         var state = new LayoutState();
@@ -55,6 +106,41 @@
         state.Reset(new[] { "a", "b" });
         Assert.Equal(new[] { "x", "a", "b" }, state.GetOrderedIds(new[] { "x", "a", "b" }));
         Assert.False(state.IsCollapsed("a"));
+    }
+
+    [Fact]
+    public void Asking_for_the_order_every_frame_changes_nothing()
+    {
+        string[] ids = ManyIds(300);
+        var state = new LayoutState();
+        state.GetOrderedIds(ids);
+        Assert.True(state.Move("id299", -299, ids));
+        state.SetCollapsed("id5", true);
+
+        string[] first = state.GetOrderedIds(ids).ToArray();
+        Assert.Equal("id299", first[0]);
+        for (int frame = 0; frame < 1000; frame++)
+            Assert.Equal(first, state.GetOrderedIds(ids));
+        Assert.True(state.IsCollapsed("id5"));
+        Assert.False(state.IsCollapsed("id6"));
+    }
+
+    [Fact]
+    public void Ordering_a_long_list_each_frame_stays_within_a_coarse_budget()
+    {
+        string[] ids = ManyIds(1000).Reverse().ToArray();
+        var state = new LayoutState();
+        state.GetOrderedIds(ids);
+        for (int i = 0; i < ids.Length; i += 4)
+            state.SetCollapsed(ids[i], true);
+
+        // The limit is loose on purpose: it only catches work that grows with the square of the
+        // list on every frame.
+        var watch = Stopwatch.StartNew();
+        for (int frame = 0; frame < 200; frame++)
+            state.GetOrderedIds(ids);
+        watch.Stop();
+        Assert.True(watch.Elapsed < TimeSpan.FromSeconds(5), $"200 orderings of 1000 ids took {watch.Elapsed}.");
     }
 }
 
@@ -124,6 +210,23 @@
         Assert.False(store.Save());
         Assert.Equal("{\"version\":2,\"entries\":[]}", File.ReadAllText(Layout));
         Assert.Contains(_warnings, warning => warning.Contains("Unsupported layout format 2") && warning.EndsWith("Layout saving is disabled for this session."));
+    }
+
+    [Fact]
+    public void A_long_layout_reads_back_with_its_order_and_folds()
+    {
+        string[] ids = Enumerable.Range(0, 500).Select(i => "id" + i).ToArray();
+        var store = new LayoutStore(Layout, _warnings.Add);
+        store.State.GetOrderedIds(ids);
+        Assert.True(store.State.Move("id499", -499, ids));
+        store.State.SetCollapsed("id250", true);
+        Assert.True(store.Save());
+
+        var reloaded = new LayoutStore(Layout, _warnings.Add).State;
+        Assert.Equal(store.State.GetOrderedIds(ids).ToArray(), reloaded.GetOrderedIds(ids));
+        Assert.True(reloaded.IsCollapsed("id250"));
+        Assert.False(reloaded.IsCollapsed("id0"));
+        Assert.Empty(_warnings);
     }
 
     public void Dispose()
@@ -162,6 +265,18 @@
 
     private static IEnumerable<string> Shown(GameScene scene) => scene.Texts.Select(info => info.m_topic + "/" + info.m_text);
 
+    /// <summary>Opens the compendium with many learned "Runes" texts, named r0 upwards.</summary>
+    private static GameScene OpenMany(string folder, int count)
+    {
+        var scene = new GameScene(folder: folder);
+        scene.Localization.AddWord("inventory_logs", "Logs");
+        for (int i = 0; i < count; i++)
+            scene.Player.AddKnownText("Runes", "r" + i);
+        scene.ClickRaven();
+        scene.Frame(2);
+        return scene;
+    }
+
     [Fact]
     public void Repeated_titles_built_in_topics_and_subclass_rows_keep_their_own_place_across_a_restart()
     {
@@ -176,4 +291,21 @@
         using var restarted = Open(scene.Folder, "Journal");
         Assert.Equal(new[] { "Journal/", "Runes/mod", "Runes/second", "Active effects/", "Stats/", "Runes/first" }, Shown(restarted));
     }
+
+    [Fact]
+    public void A_long_compendium_keeps_its_order_over_many_frames_and_across_a_restart()
+    {
+        using var scene = OpenMany(null, 120);
+        // The three built-in topics come first, then the 120 learned texts.
+        Assert.Equal(123, scene.Rows.Count);
+        scene.Drag(122, 0);
+        scene.Frame(1);
+        string[] moved = Shown(scene).ToArray();
+        Assert.Equal("Runes/r119", moved[0]);
+
+        scene.Frame(60);
+        Assert.Equal(moved, Shown(scene));
+        using var restarted = OpenMany(scene.Folder, 120);
+        Assert.Equal(moved, Shown(restarted));
+    }
 }
